Applying a project is not all-or-nothing. The current scene is cleared first, and only after that are the mask rasters and media images read from disk. If one of those reads throws, for example because a file is locked, the call fails part way through. The scene is then left with only the masks that came before the bad file, the scan may already have been swapped, and the shared white fallback texture is never released.

Every file a project needs should be read before anything in the scene changes. If a read fails, the caller should still get the exception, but the scene and its scan data should stay exactly as they were, with no textures leaked. Projects that load today should load exactly as they do now.

Right now ApplyProject does its work in one sweep. It decodes the scan through LoadTextureFromAsset and hands it to UpdateScanData at once. It builds the background fallback, calls ClearAll, and then, inside the mask loop, decodes each mask raster through LoadMaskTexture. Content items are created as it goes, and a media image is decoded inside ApplyMediaContent at the moment its content item is created. The summary on LoadTextureFromFile states that a read error from File.ReadAllBytes reaches the caller. File.Exists only shows that a path is there, not that it can be read. So a locked or unreadable file throws in the middle of the mask loop, after ClearAll has run and after the scan data has been replaced.

The damage from that throw is concrete. Take a project with masks m1 and m2, where both raster files exist but m2's cannot be read. Under the present lines the scan is updated, the scene is cleared, m1 is added with its contents, and then the IOException from m2's raster leaves the method. The scene ends up holding only m1. The previous scene is gone, and the Destroy call for backgroundFallbackTexture never runs. The same happens when the file that fails belongs to one of m1's own images: m1 then exists without the rest of its content.

What I want is two phases. The first reads and decodes everything the project needs and does not touch the scene. The second only hands already-decoded textures to the manager. If the first phase throws, it releases whatever it has decoded so far and rethrows. The caller still sees the same exception, so nothing that relies on the throw changes, but the scene, scan included, is exactly as it was before the call.

I considered a simpler option: catch the read error per mask or per item and skip that entry, the way missing files are skipped now. It would make partial projects load silently. A file that exists but cannot be read is a different condition from a file that is absent, and swallowing it would change what the caller observes. Catching only to release textures and then rethrowing keeps the error contract and fixes the half-built scene.

The first phase needs somewhere to keep its results. A private PreparedProject will hold the scan texture, the fallback, and a list of PreparedMask entries. Each entry keeps its MaskDto, its decoded raster (possibly null) and a list of PreparedContent. I use lists that follow the DTO order rather than a dictionary keyed by DTO. Enumeration order is all the second phase needs, and it avoids any dependence on how the DTO types implement equality. Each PreparedMask is added to the list before its raster or images are read. That way a throw part way through a mask still lets Release find and destroy the textures that mask already owns. Release skips the mask texture when it is the fallback, so the fallback is destroyed only once.

Masks whose raster cannot be found still come back with a null texture from LoadMaskTexture, exactly as now. The second phase logs the same "missing raster mask, skipping" warning and skips them. Their content items are not read in the first phase, which matches the current rule that such a mask is skipped together with all of its items. It also avoids decoding images nobody will use.

For content, the only file this class itself decodes is a still image for a media item. Text resolves fonts through ContentLibrary and Resources. Effects are created from an id. Video is handed over as a path after a File.Exists check and is never read here. So the first phase preloads only items whose kind is exactly "media", which is the same ordinal, case-sensitive match the switch in CreateContent uses. They must also cast to MediaItemDto and not be video according to IsVideoMedia. Everything else is created later through the public CreateContent, untouched.

To keep the image path identical in both routes, I split ApplyMediaContent into two helpers. ResolveMediaPath does the null and blank-id checks, initializes ContentLibrary, logs the Info line and logs the "Media asset missing" warning, returning null on any failure. AddMediaImage applies the 'nearest' point-filter rule and calls AddContentImage. ApplyMediaContent becomes a composition of those two plus the video branch, so CreateContent behaves for other callers as before. That matters because the content API builds single items through CreateContent on the live scene.

A preloaded item whose file is missing or fails to decode still records its MediaItemDto, with a null texture. The second phase then calls AddMediaImage, which returns null for a null texture. ApplyCommonContentSettings returns early on a null content, so the item is skipped without a second warning. For preloaded images that are created, ApplyCommonContentSettings is called directly, just as CreateContent does after a successful creation. Visibility, transform, opacity, blend mode and HSL therefore come out the same. AddMediaImage also guards against a null mask by destroying the texture, since a preloaded image would otherwise leak if AddMask ever returned nothing.

One visible difference is timing. The Info log and the missing-media warning for still images are now written during the first phase, before ClearAll, rather than while their mask is being built. Their text is unchanged. The warning for skipped masks stays in the build loop. The order of scene operations is unchanged: UpdateScanData, then ClearAll, then masks in list order, each mask's raster destroyed after AddMask unless it is the fallback, then the fallback destroyed, then RefreshAllOrdering once.

For the m1/m2 example above, the new code reads the scan, builds the fallback, decodes m1's raster and m1's images, and then throws on m2's raster. Release destroys the scan, the fallback, m1's raster and m1's images. The exception leaves ApplyProject before UpdateScanData or ClearAll has run, and the caller finds the previous masks and contents still in place. In a second example, m1 references an image whose file is absent. Today that logs the warning after the clear and skips the item. With the new code the warning is logged during preparation and the item is still skipped, while m1's other items load as before.

One edge case needs a note. A null entry in project.masks already ends in a NullReferenceException when the skip warning reads maskDto.id after ClearAll, and that stays as it is; this change is about file reads. The header comment and the ApplyProject comments describe the old one-sweep order, so they need rewording. The class also needs System.Collections.Generic for the lists.

A test should apply a known project, then apply one whose second mask raster exists but cannot be read. It should assert that the exception surfaces and that the scene still holds the first project's masks, contents and scan size. Another test should pin that a missing media file still yields a project with that item absent and the rest present. A third should check that a video item is still created from its path.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the runtime content scene from a ProjectDto. ApplyProject finds or creates the
- * ContentSceneManager and loads the scan image with a flat black depth texture. It then clears the
- * scene, adds each mask with its content items, and refreshes draw order once at the end. Scan and
+ * ContentSceneManager and first reads every raster the project needs without touching the scene.
+ * Only then does it load the scan image with a flat black depth texture, clear the scene, add each
+ * mask with its content items, and refresh draw order once at the end. Scan and
  * mask rasters come from AssetStore by asset id, while media and fonts come from ContentLibrary,
  * and every raster is decoded from a file into an RGBA32 texture. A solid white fallback raster
  * stands in for the background mask when that mask has no usable raster of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GarraDex.Api.Models;
@@ -48,29 +50,30 @@
             return;
         }
 
+        // Every raster the project needs is read and decoded before the scene is touched. When a
+        // file read throws, whatever was already decoded is released and the exception reaches
+        // the caller with the scene and its scan data exactly as they were.
+        PreparedProject prepared = PrepareProject(project);
+
         // The scan image is optional. When it is missing or fails to decode, the scan data already
         // held by the manager is not replaced, but the masks are still rebuilt.
-        Texture2D scanTexture = LoadTextureFromAsset(project.scanImage?.id);
-        if (scanTexture != null)
+        if (prepared.scanTexture != null)
         {
             // The depth texture is made at scan size with every pixel opaque black, so the scan is
             // treated as flat.
-            Texture2D depthTexture = CreateFlatDepth(scanTexture.width, scanTexture.height);
-            sceneManager.UpdateScanData(scanTexture, depthTexture);
-        }
-
-        // The fallback is sized from the scan and is built before ClearAll. It is made even when
-        // the project has no background mask.
-        Texture2D backgroundFallbackTexture = CreateBackgroundFallbackMask(project, scanTexture);
+            Texture2D depthTexture = CreateFlatDepth(prepared.scanTexture.width, prepared.scanTexture.height);
+            sceneManager.UpdateScanData(prepared.scanTexture, depthTexture);
+        }
 
         // Clear existing scene state
         sceneManager.ClearAll();
 
         // Masks are added in list order. A mask whose raster can't be found is skipped together
         // with all of its content items.
-        foreach (MaskDto maskDto in project.masks)
-        {
-            Texture2D maskTexture = LoadMaskTexture(maskDto, backgroundFallbackTexture);
+        foreach (PreparedMask preparedMask in prepared.masks)
+        {
+            MaskDto maskDto = preparedMask.dto;
+            Texture2D maskTexture = preparedMask.texture;
             if (maskTexture == null)
             {
                 Debug.LogWarning($"[ProjectApplier] Mask '{maskDto.id}' missing raster mask, skipping.");
@@ -79,21 +82,30 @@
 
             Mask mask = sceneManager.AddMask(maskDto.id, maskTexture);
             // The mask keeps its own distance field, so a raster loaded for it is released.
-            if (maskTexture != backgroundFallbackTexture) UnityEngine.Object.Destroy(maskTexture);
+            if (maskTexture != prepared.backgroundFallbackTexture) UnityEngine.Object.Destroy(maskTexture);
             // Settings are applied after AddMask, so the DTO's feather, expand and visibility win
             // over what the new component started with.
             ApplyMaskSettings(mask, maskDto);
 
-            foreach (ContentItemDto contentDto in maskDto.contents)
-            {
+            foreach (PreparedContent content in preparedMask.contents)
+            {
+                // Still images were decoded during preparation and are only handed over here. A
+                // missing or undecodable image comes back null and is skipped without a second
+                // warning.
+                if (content.media != null)
+                {
+                    ApplyCommonContentSettings(AddMediaImage(sceneManager, mask, content.media, content.texture), content.dto);
+                    continue;
+                }
+
                 // A content item of an unknown kind or with missing data comes back null and is
                 // not created, while the mask's other items still load.
-                CreateContent(sceneManager, mask, contentDto);
+                CreateContent(sceneManager, mask, content.dto);
             }
         }
 
         // The shared fallback is released too, once every mask has made its distance field.
-        UnityEngine.Object.Destroy(backgroundFallbackTexture);
+        UnityEngine.Object.Destroy(prepared.backgroundFallbackTexture);
 
         // Ordering is refreshed once after every content exists, rather than after each content
         // add.
@@ -210,6 +222,28 @@
 
     private static ContentBase ApplyMediaContent(ContentSceneManager sceneManager, Mask mask, MediaItemDto media)
     {
+        string mediaPath = ResolveMediaPath(media);
+        if (mediaPath == null)
+        {
+            return null;
+        }
+
+        // Video is handed to the manager as a file path, and any other media is decoded here as a
+        // still image.
+        if (IsVideoMedia(media))
+        {
+            return sceneManager.AddContentVideoFromUrl(media.id, mask.id, mediaPath);
+        }
+
+        return AddMediaImage(sceneManager, mask, media, LoadTextureFromFile(mediaPath));
+    }
+
+    /// <summary>
+    /// Gives the on-disk path of a media item's source, or null when the DTO has no source id or
+    /// the file is missing. A missing file logs a warning.
+    /// </summary>
+    private static string ResolveMediaPath(MediaItemDto media)
+    {
         if (media == null || media.source == null || string.IsNullOrWhiteSpace(media.source.id))
         {
             return null;
@@ -227,16 +261,23 @@
             return null;
         }
 
-        // Video is handed to the manager as a file path, and any other media is decoded here as a
-        // still image.
-        if (IsVideoMedia(media))
-        {
-            return sceneManager.AddContentVideoFromUrl(media.id, mask.id, mediaPath);
-        }
-
-        Texture2D texture = LoadTextureFromFile(mediaPath);
+        return mediaPath;
+    }
+
+    /// <summary>
+    /// Creates an image item from an already decoded texture. A null texture creates nothing, and
+    /// a texture that can't be placed because the mask is missing is released.
+    /// </summary>
+    private static ContentBase AddMediaImage(ContentSceneManager sceneManager, Mask mask, MediaItemDto media, Texture2D texture)
+    {
         if (texture == null)
         {
+            return null;
+        }
+
+        if (mask == null)
+        {
+            UnityEngine.Object.Destroy(texture);
             return null;
         }
 
@@ -420,6 +461,70 @@
     }
 
     /// <summary>
+    /// Reads and decodes the scan, every mask raster and every still image without touching the
+    /// scene. A mask whose raster can't be found keeps a null texture, and its content items are
+    /// not read. If any read throws, everything decoded so far is destroyed and the exception is
+    /// rethrown.
+    /// </summary>
+    private static PreparedProject PrepareProject(ProjectDto project)
+    {
+        PreparedProject prepared = new PreparedProject();
+        try
+        {
+            prepared.scanTexture = LoadTextureFromAsset(project.scanImage?.id);
+
+            // The fallback is sized from the scan. It is made even when the project has no
+            // background mask.
+            prepared.backgroundFallbackTexture = CreateBackgroundFallbackMask(project, prepared.scanTexture);
+
+            foreach (MaskDto maskDto in project.masks)
+            {
+                // Each entry is recorded before its files are read, so a throw part way through
+                // still releases what this mask already decoded.
+                PreparedMask preparedMask = new PreparedMask { dto = maskDto };
+                prepared.masks.Add(preparedMask);
+                preparedMask.texture = LoadMaskTexture(maskDto, prepared.backgroundFallbackTexture);
+                if (preparedMask.texture == null)
+                {
+                    continue;
+                }
+
+                foreach (ContentItemDto contentDto in maskDto.contents)
+                {
+                    preparedMask.contents.Add(PrepareContent(contentDto));
+                }
+            }
+        }
+        catch
+        {
+            prepared.Release();
+            throw;
+        }
+
+        return prepared;
+    }
+
+    /// <summary>
+    /// Only a 'media' item that is not video is read here. Its path is resolved with the same
+    /// checks and messages as at creation, and its texture stays null when the file is missing or
+    /// does not decode. Every other item is left for CreateContent.
+    /// </summary>
+    private static PreparedContent PrepareContent(ContentItemDto contentDto)
+    {
+        PreparedContent prepared = new PreparedContent { dto = contentDto };
+        MediaItemDto media = contentDto as MediaItemDto;
+        if (media == null || !string.Equals(media.kind, "media", StringComparison.Ordinal) || IsVideoMedia(media))
+        {
+            return prepared;
+        }
+
+        prepared.media = media;
+        string mediaPath = ResolveMediaPath(media);
+        prepared.texture = mediaPath != null ? LoadTextureFromFile(mediaPath) : null;
+        return prepared;
+    }
+
+    /// <summary>
     /// Any ContentSceneManager already in the loaded scenes is used first. Failing that, a
     /// GameObject named 'ContentScene' is reused or created, and the component is added to it with
     /// a warning logged.
@@ -574,4 +679,64 @@
             default: return TextAlignmentOptions.Center;
         }
     }
+
+    /// <summary>
+    /// Everything read from disk for one ApplyProject call, kept in project order.
+    /// </summary>
+    private sealed class PreparedProject
+    {
+        public Texture2D scanTexture;
+        public Texture2D backgroundFallbackTexture;
+        public readonly List<PreparedMask> masks = new List<PreparedMask>();
+
+        /// <summary>
+        /// Destroys every texture held here. The shared fallback is destroyed once, even when
+        /// masks refer to it.
+        /// </summary>
+        public void Release()
+        {
+            foreach (PreparedMask mask in masks)
+            {
+                if (mask.texture != null && mask.texture != backgroundFallbackTexture)
+                {
+                    UnityEngine.Object.Destroy(mask.texture);
+                }
+
+                foreach (PreparedContent content in mask.contents)
+                {
+                    if (content.texture != null)
+                    {
+                        UnityEngine.Object.Destroy(content.texture);
+                    }
+                }
+            }
+
+            if (backgroundFallbackTexture != null)
+            {
+                UnityEngine.Object.Destroy(backgroundFallbackTexture);
+            }
+
+            if (scanTexture != null)
+            {
+                UnityEngine.Object.Destroy(scanTexture);
+            }
+        }
+    }
+
+    private sealed class PreparedMask
+    {
+        public MaskDto dto;
+        public Texture2D texture;
+        public readonly List<PreparedContent> contents = new List<PreparedContent>();
+    }
+
+    /// <summary>
+    /// media is set only for still images read during preparation, and texture may then be null.
+    /// </summary>
+    private sealed class PreparedContent
+    {
+        public ContentItemDto dto;
+        public MediaItemDto media;
+        public Texture2D texture;
+    }
 }
